On the step that saves the configuration and resets the device, the wizard disables every button and shows the wait cursor until the device replies. If the device never answers, for example because it does not come back after the reset, the user is stuck on a page with no usable button. After 30 seconds without a reply, the page should make Back and Cancel available again, restore the normal cursor and leave a trace warning. Next must stay unavailable until the device reports its status, and a reply that arrives late should still be accepted.

When the page becomes active it calls SetWizardButtons with WizardButton.None, sets the wait cursor, and then subscribes MyMessageHandler to the device's message event. From there, the only thing on this page that gives the user a button back is a device message reaching MPSeMessageHandler. That is fine while the device talks. The page has just asked it to reset, though, and a device that is resetting may well not come back. Silence raises no event and throws no exception, so nothing in the message path ever runs to undo the disabled state.

What is missing is a bound on the wait, and the page that disables the buttons is the right owner for it. A longer blocking sleep would not help: it would freeze the window for longer and still have to decide what to do at the end. A background thread would need marshalling back before it could touch the wizard. A Windows Forms timer ticks on the UI thread, so its handler can set the buttons and the cursor directly. The file imports both System.Threading and System.Windows.Forms, and each has a Timer type, so the field and its construction need the fully qualified name.

Where the timer starts matters. Starting it at the end of activation looks natural, but if a reply were handled synchronously during the save or reset, the timer would start after the answer was already in, and its tick would later replace Next with Back and Cancel. I therefore start it right after the repaint, before the handler is subscribed. The cost is that the period includes the time spent in the blocking calls. With 30000 ms that is acceptable, and because timer messages have the lowest priority in the Windows message queue, a reply already posted to the UI thread is handled before an overdue tick.

The stop belongs where a real message has been established, just after msg is taken from arg.SrvMessage and before the command is compared with STATUS. Both outcomes then end the wait: STATUS enables Next, and any other command leaves Back and Cancel. An argument without a message does not stop the timer, which is right, since it says nothing about the device and the user would still need a way out.

Take a device that never replies. Today the buttons stay at WizardButton.None and the wait cursor remains for as long as the page is open. With the timer, the tick after 30000 ms stops the timer, writes a warning, sets Back and Cancel, and returns the cursor to Cursors.Default. Now take a STATUS message handled 5000 ms after the start. Next is enabled as it is today, and since the timer is stopped at that moment, no tick at 30000 ms takes Next away.

A late answer deserves care. The tick leaves the message handler subscribed, so a STATUS message at 40000 ms, with the user still on the page, goes through the same branch and enables Next. For that reason I also leave the status label alone: the page is still listening, and a dedicated timeout text would need a new resource string, which is outside this class. The trace warning records the expiry for whoever looks into it.

The timer also needs an owner. The components field starts out null, so the constructor creates a container and hands it to the timer; the page's clean-up probably disposes that container, which is worth confirming. The constructor keeps its empty parameter list, so AddNew_Device can go on creating the page as it does, and the class name that MPSeAddNew_Step7_3 returns is untouched. I keep the set-up out of InitializeComponent, because the designer owns that method.

A test should pin down three things: silence ends with Back and Cancel enabled and the default cursor; a STATUS message before the limit leaves Next enabled after the limit has passed; and a STATUS message after the limit still enables Next. Going back and entering the page again should begin a fresh wait, which it does, because a one-shot tick or a reply has stopped the timer by then.

@@ -15,11 +15,24 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Time in milliseconds to wait for a device reply before Back and Cancel are enabled.
+		/// </summary>
+		private const int ReplyTimeout = 30000;
+
+		// Fully qualified, because System.Threading has a Timer as well.
+		private System.Windows.Forms.Timer replyTimer;
+
+		/// <summary>
 		/// MPSeAddNew_Step7_4.
 		/// </summary>
 		public MPSeAddNew_Step7_4()
 		{
 			InitializeComponent();
+
+			this.components = new System.ComponentModel.Container();
+			this.replyTimer = new System.Windows.Forms.Timer( this.components );
+			this.replyTimer.Interval = ReplyTimeout;
+			this.replyTimer.Tick += new EventHandler( ReplyTimerTick );
 		}
 
 		/// <summary>
@@ -39,6 +52,10 @@
 			this.Wizard.Cursor = Cursors.WaitCursor;
 			this.Wizard.Update();
 
+			// Started before the save and reset, so that a reply handled during those calls
+			// stops a timer that is already running. The time they block counts as waiting.
+			this.replyTimer.Start();
+
 			((AddNew_Device)this.Wizard).Mpse.RemoveAllDeviceMessageHandler();
 			((AddNew_Device)this.Wizard).Mpse.DeviceMessageEvent += new DeviceMessageHandler( MyMessageHandler );
 
@@ -117,6 +134,10 @@
 				if (arg.SrvMessage != null)
 				{
 					DeviceMessage msg = arg.SrvMessage;
+
+					// The device has answered, so the wait is over whatever the command is.
+					this.replyTimer.Stop();
+
 					// Only a STATUS reply enables Next; any other command leaves just Back and
 					// Cancel.
 					if( msg.Command.Equals( "STATUS" ) )
@@ -159,6 +180,21 @@
 				this.Wizard.Cursor = Cursors.Default;
 			}
 		}//MPSeMessageHandler(method)
+
+		/// <summary>
+		/// Gives the user a way out when the device has not replied in time.
+		/// </summary>
+		private void ReplyTimerTick( object sender, EventArgs e )
+		{
+			// One tick per wait; OnSetActive starts the timer again.
+			this.replyTimer.Stop();
+
+			MelraviaTrace.TraceWarning( "Step7_4.ReplyTimerTick got no device reply within {0} ms", ReplyTimeout.ToString() );
+
+			// The message handler stays registered, so a late STATUS reply can still enable Next.
+			this.Wizard.SetWizardButtons( WizardButton.Back | WizardButton.Cancel );
+			this.Wizard.Cursor = Cursors.Default;
+		}//ReplyTimerTick(method)
 
 		/// <summary>
 		/// Clean up any resources being used.
